Given a stored transaction position code, there is no way to ask this domain what kind of position it is. Code "1" is the page but is called None, while "2" to "6" are panels, four fixed to an edge and one floating. Callers can only compare codes themselves, and it is easy to read None as "no position". Let callers ask whether a code is the page, a panel, or a panel docked to an edge, and get the panel choices alone with their labels. Empty or unknown codes must count as none of these. Existing codes, labels and names stay unchanged.

The domain holds six positions, and each one is a DomainKeyPair with a code in Value and a Portuguese label in DisplayName. Beyond that, the class offers two flat dictionaries: GetValues maps code to label and GetNames maps code to property name. Both treat the six entries as equals, yet they are not equals. One is the page itself and five are panels, and among the panels four sit on an edge while the last one floats.

That difference exists today only in the wording of the labels. "Painel à Esquerda" and "Painel Flutuante" both begin with the word for panel, and "Página" does not. Code that needs the distinction has to compare codes by hand or, worse, inspect display text. Neither is a good place for a rule that belongs to the domain.

The name None makes this more awkward. The field _None carries the code "1" and the label "Página", and GetNames returns "None" for that code. Someone who sees the name and not the label would reasonably take it to mean that no position was chosen. Renaming it is not an option, because the string in GetNames and the code may both be relied on elsewhere. What I can do is give the page a clear question of its own, so that callers need not interpret the name.

So I want three questions and one list. IsPage answers true only for the page code. IsDockedPanel answers true for left, top, right and bottom. IsPanel is true for any docked panel or for the floating one. GetPanelValues returns the same code-to-label shape as GetValues, restricted to the panels, which suits a selection where the page is not a valid choice.

These methods need the codes again, and the codes are already written as literals in the fields and in both dictionaries. Adding yet another set of bare "2", "3", "4" to the class would make the classification hard to read and easy to get wrong. I therefore name each code once with a private constant and use it in the fields, the dictionaries and the new methods. I call the first constant PageCode, not NoneCode, because inside the class the meaning matters more than the inherited property name.

An alternative is to compare against the existing instances, for example against _Left.Value. I prefer constants for two reasons. The object initialisers show that Value is assigned from outside DomainKeyPair, so the shared instances are probably mutable, and a classification that reads from them would follow any accidental assignment. Also, a switch needs constant case labels, and the switch is the clearest way to state which four positions are docked.

Another option is to derive panel status as "anything that is not the page". That is shorter, but wrong for bad input: an empty string or an unknown code would become a panel. I spell out membership positively instead, so a code is a panel only if it is one of the five known ones. This also means that a false answer from IsPanel does not imply the page, which is exactly why IsPage has to exist separately.

Take the code "1". Today GetValues()["1"] gives "Página" and GetNames()["1"] gives "None", and nothing in the class says more. With the new methods both lookups give the same strings, while IsPage("1") is true and both IsPanel("1") and IsDockedPanel("1") are false. Now take "6". Its label remains "Painel Flutuante" and its name remains "Floating"; IsPanel("6") is true through the comparison with FloatingCode, and IsDockedPanel("6") is false because the switch falls to its default. The code "2" is true for both panel questions.

Missing and unknown input deserves care because of the None confusion. A null string compared with PageCode is simply unequal, and a switch on a null string goes to the default branch, so all three questions answer false without throwing. The same holds for an empty string and for a code such as "9". I do no trimming, so " 2" is not recognised either; the dictionaries are equally strict about their keys, and quietly accepting variants here would make the two disagree.

For the list, I filter the result of GetValues through IsPanel and do not write the labels again. The labels then have no extra copy to drift. Each call to GetValues builds a fresh dictionary, and GetPanelValues builds its own as well, so a caller who alters the result affects nobody else. The entries are added in the order in which GetValues yields them, which in practice is the order of insertion for a dictionary that is only added to, so the panels come out from "2" to "6". That order is not a documented guarantee of Dictionary, but GetValues already has the same property.

The existing public surface must give the same results. Every constant has the same text as the literal it replaces, so the fields and the dictionaries hold the same strings as before, and the property names in GetNames stay as literals since they are names and not codes. The FunctionalPoint attributes, such as the one reading "Value[2];DisplayName[Painel à Esquerda]", keep their text too. I could assemble them from constants, but they mix code and label in a format of their own, and something probably reads them through reflection; the questions I am adding do not need them touched.

The header comment does need attention. It says that the codes are repeated in the attributes and in both dictionaries, which stops being true for the dictionaries once they use the constants. I correct that sentence and mention the new questions there, so that a reader learns from the top that the page and the panels are told apart. The new methods get Portuguese summaries, and the one on IsPage states that its code is the one called None, since that is where the misunderstanding starts.

A test should pin the classification for all six codes, not just one of each kind, because a code left out of the switch would otherwise go unnoticed. It should check that null, "" and "9" give false for all three questions, and that every key of GetValues is either the page or a panel but never both. For GetPanelValues it should expect exactly the keys "2" to "6", with labels equal to those from GetValues. Finally, it should compare both existing dictionaries with their current contents, so that naming the codes is shown to change nothing there.

@@ -2,8 +2,9 @@
  * Defines six display positions, codes "1" to "6", labelled as the page or as a left, top, right,
  * bottom or floating panel. Each is a static DomainKeyPair property over a private static field,
  * with the code as Value and a Portuguese label as DisplayName. GetValues returns code-to-label
- * and GetNames returns code-to-property-name. The codes are repeated in the attributes and in both
- * dictionaries.
+ * and GetNames returns code-to-property-name. Private constants name the codes; only the attributes
+ * repeat them as text. IsPage, IsPanel, IsDockedPanel and GetPanelValues tell the page from the
+ * panels.
  */
 using System.Collections.Generic;
 using Beltaro.Tools;
@@ -24,7 +25,7 @@
         }
         private static DomainKeyPair _None = new DomainKeyPair
         {
-            Value = "1",
+            Value = PageCode,
             DisplayName = "Página"
         };
         [FunctionalPoint("Value[2];DisplayName[Painel à Esquerda]")]
@@ -34,7 +35,7 @@
         }
         private static DomainKeyPair _Left = new DomainKeyPair
         {
-            Value = "2",
+            Value = LeftCode,
             DisplayName = "Painel à Esquerda"
         };
         [FunctionalPoint("Value[3];DisplayName[Painel Superior]")]
@@ -44,7 +45,7 @@
         }
         private static DomainKeyPair _Top = new DomainKeyPair
         {
-            Value = "3",
+            Value = TopCode,
             DisplayName = "Painel Superior"
         };
         [FunctionalPoint("Value[4];DisplayName[Painel à Direita]")]
@@ -54,7 +55,7 @@
         }
         private static DomainKeyPair _Right = new DomainKeyPair
         {
-            Value = "4",
+            Value = RightCode,
             DisplayName = "Painel à Direita"
         };
         [FunctionalPoint("Value[5];DisplayName[Painel Inferior]")]
@@ -64,7 +65,7 @@
         }
         private static DomainKeyPair _Bottom = new DomainKeyPair
         {
-            Value = "5",
+            Value = BottomCode,
             DisplayName = "Painel Inferior"
         };
         [FunctionalPoint("Value[6];DisplayName[Painel Flutuante]")]
@@ -74,9 +75,17 @@
         }
         private static DomainKeyPair _Floating = new DomainKeyPair
         {
-            Value = "6",
+            Value = FloatingCode,
             DisplayName = "Painel Flutuante"
         };
+
+        // Stored codes. PageCode belongs to the property named None.
+        private const string PageCode = "1";
+        private const string LeftCode = "2";
+        private const string TopCode = "3";
+        private const string RightCode = "4";
+        private const string BottomCode = "5";
+        private const string FloatingCode = "6";
 
                         
         /// <summary>
@@ -89,12 +98,12 @@
             // Each call returns a new dictionary. For example, GetValues()["2"] is "Painel à
             // Esquerda" while GetNames()["2"] is "Left"; label and name differ for every code in
             // this domain.
-            retornoGeral.Add("1", "Página");
-            retornoGeral.Add("2", "Painel à Esquerda");
-            retornoGeral.Add("3", "Painel Superior");
-            retornoGeral.Add("4", "Painel à Direita");
-            retornoGeral.Add("5", "Painel Inferior");
-            retornoGeral.Add("6", "Painel Flutuante");
+            retornoGeral.Add(PageCode, "Página");
+            retornoGeral.Add(LeftCode, "Painel à Esquerda");
+            retornoGeral.Add(TopCode, "Painel Superior");
+            retornoGeral.Add(RightCode, "Painel à Direita");
+            retornoGeral.Add(BottomCode, "Painel Inferior");
+            retornoGeral.Add(FloatingCode, "Painel Flutuante");
 
 
             return retornoGeral;
@@ -107,12 +116,58 @@
             Dictionary<string, string> retornoGeral = new Dictionary<string, string>();
             // This dictionary holds the same set of keys as GetValues, so a code found in one
             // dictionary is present in the other.
-            retornoGeral.Add("1", "None");
-            retornoGeral.Add("2", "Left");
-            retornoGeral.Add("3", "Top");
-            retornoGeral.Add("4", "Right");
-            retornoGeral.Add("5", "Bottom");
-            retornoGeral.Add("6", "Floating");
+            retornoGeral.Add(PageCode, "None");
+            retornoGeral.Add(LeftCode, "Left");
+            retornoGeral.Add(TopCode, "Top");
+            retornoGeral.Add(RightCode, "Right");
+            retornoGeral.Add(BottomCode, "Bottom");
+            retornoGeral.Add(FloatingCode, "Floating");
+
+            return retornoGeral;
+        }
+        /// <summary>
+        /// Indica se o valor é o da página (None). Um valor vazio ou desconhecido não é a página.
+        /// </summary>
+        public static bool IsPage(string value)
+        {
+            return value == PageCode;
+        }
+        /// <summary>
+        /// Indica se o valor é o de um painel, preso a uma borda ou flutuante.
+        /// </summary>
+        public static bool IsPanel(string value)
+        {
+            return IsDockedPanel(value) || value == FloatingCode;
+        }
+        /// <summary>
+        /// Indica se o valor é o de um painel preso a uma das quatro bordas.
+        /// </summary>
+        public static bool IsDockedPanel(string value)
+        {
+            switch (value)
+            {
+                case LeftCode:
+                case TopCode:
+                case RightCode:
+                case BottomCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Retorna somente os painéis, no mesmo formato de GetValues.
+        /// </summary>
+        public static Dictionary<string, string> GetPanelValues()
+        {
+            Dictionary<string, string> retornoGeral = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in GetValues())
+            {
+                if (IsPanel(item.Key))
+                {
+                    retornoGeral.Add(item.Key, item.Value);
+                }
+            }
 
             return retornoGeral;
         }
